The DecodePacketContainer constructor is harder to follow than its job requires. It resets every layer field to null on a brand new object, gives the starting offset a value that one header layout immediately overwrites, spells out the same inner packet position once per Harp payload type, and buries the Harp2 payload decoding several levels deep. Please simplify it so that each position is worked out in one place and the Harp and Harp2 cases read alike. This is a tidy-up only: decoded layers, offsets, swallowed and propagated exceptions, and all public members must stay exactly as they are.

The constructor takes the raw frame, chooses between two IP header layouts on the major version, and then walks inward through the layers. Nothing in that walk is complicated, but the code hides it. A reader first meets eleven assignments of null, then an offset whose comment warns that it may be replaced, then two payload switches that look different although they do the same kind of work. I want the shape of the code to match the shape of the frame, with no change in what comes out.

The null assignments are the easiest part. They run at the top of a constructor, on fields the runtime has already set to null, so they have no effect. They also cost something, because each new layer field invites another line there and a forgotten one looks like a bug when it is not. I replace them with one comment saying that the fields start out null and only decoded layers are assigned. One thing to check is mPadding: it is internal and read by the packet decoder code, so it is probably assigned outside this class. If it were not, the compiler could start warning that it is never assigned.

The offset has a similar problem. It is initialised with IpDecoder.HeaderLength before the version test, and the branch for major version 3 or higher then overwrites it with IpDecoder2.HeaderLength. The older branch says nothing, so its dependence on the default is explained only in a comment. If I declare the variable without a value and let each branch set it beside its protocol, the two branches become symmetrical. The compiler's definite assignment rule then guards it, since a third layout that forgot its offset would not build.

In the Harp case, offset + HarpDecoder.PacketLength is written once for Registration and once for Hoi, and the comment explaining it sits on the first only. The position does not depend on which payload follows, so I advance offset once before the inner switch and pass it straight to both decoders. Reusing offset is better than a new local here. Nothing later in either of the two Harp cases needs the old value.

The Harp2 case repeats a longer sum, offset + HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, and wraps everything in a compatibility test as well. I turn that test around so that an incompatible version leaves the case at once. The try block then sits at the same depth as in the Harp case, and the sum is worked out once. IsCompatible stays outside the try, so anything it throws still reaches the caller as it does today.

I keep the offset step inside the try in both cases. For Harp2 that matters, because the present code reads OptionsLength on the inner header under the catch, and moving the read outside would let a failure there escape. There is a small difference in that OptionsLength is now read even when the payload protocol is neither Registration2 nor Hoi2. That is probably a plain property read, and any exception from it would be swallowed anyway.

There is one oddity I deliberately preserve. The Harp2 header is read at offset + mPacket2.OptionsLength, yet the payload position leaves those IP options out. Folding them in while tidying would move the payload for any frame that carries IP options, which is a change of result and deserves its own decision. The step therefore adds only the Harp2 header length and that header's own options, and the comment beside it says so, so that nobody assumes the IP options are included.

Some arithmetic confirms this. Suppose, purely for illustration, that IpDecoder2.HeaderLength is 8, HarpDecoder2.PacketLength is 20, the IP options take 4 bytes and the Harp2 options take 4. At present the Harp2 header is read at 12 and a Hoi2 payload at 8 + 20 + 4, which is 32. Afterwards the header is still read at 12, since offset is still 8 at that point, and then offset becomes 32 and goes to HoiDecoder2. A frame with major version 2 takes the older branch and starts from IpDecoder.HeaderLength both before and after, and null bytes skip the decoding entirely, so every layer stays null.

I considered moving the payload decoding into one shared helper that switches over all four payload protocols. It would remove a try block, but it would also let a Harp frame announcing Registration2 be decoded, where today that combination matches no case and leaves the field null. Two separate private methods would avoid that, but they would mostly relocate the same code. Straightening it in place gives the clarity without either drawback.

The public surface is untouched, so existing uses such as tests constructing a container from bytes, a timestamp string, a null predecessor, "Send" and 1 compile and behave as before. The cases worth pinning down are null bytes, one frame per header layout, Registration and Hoi payloads under both Harp versions, an incompatible Harp2 version that keeps only its header, and a truncated payload whose failure is swallowed. A Harp2 frame with non-zero options in its own header is the most useful of these, because it exercises the sum that now lives in one place.

@@ -61,26 +61,14 @@
         public DecodePacketContainer(byte[] bytes, string timeStamp, DecodePacketContainer prevPacket, string type, int fid)
         {
             mData = bytes;
-            mPacket = null;
-            mConnectionPackets = null;
-            mHarpPacket = null;
-            mRegistrationPacket = null;
-            mHoiPacket = null;
-            mPacket2 = null;
-            mConnectionPacket2 = null;
-            mHarpPacket2 = null;
-            mRegistrationPacket2 = null;
-            mHoiPacket2 = null;
-            mPadding = null;
+            // Every layer field starts out null; only the layers that get decoded are assigned.
             if (bytes != null)
             {
                 // Index 3 is the version byte in the IpDecoder2 layout (two-byte Size, one-byte
                 // Protocol, then Version), and its major number decides which header decoder runs.
                 Version version = new Version(bytes[3]);
                 TransportableProtocol protocol;
-                // This is the starting offset for the older layout; the version-3 branch replaces
-                // it with IpDecoder2.HeaderLength.
-                int offset = IpDecoder.HeaderLength;
+                int offset;
                 if (version.Major >= 3)
                 {
                     mPacket2 = IpDecoder2.Convert(bytes);
@@ -91,6 +79,7 @@
                 {
                     mPacket = IpDecoder.Convert(bytes);
                     protocol = mPacket.Protocol;
+                    offset = IpDecoder.HeaderLength;
                 }
 
                 switch (protocol)
@@ -110,15 +99,16 @@
                         // null.
                         try
                         {
+                            // The inner packet begins HarpDecoder.PacketLength bytes after the
+                            // start of the Harp header.
+                            offset += HarpDecoder.PacketLength;
                             switch (mHarpPacket.Protocol)
                             {
                                 case (HarpTransportableProtocol.Registration):
-                                    // The inner packet begins HarpDecoder.PacketLength bytes after
-                                    // the start of the Harp header.
-                                    mRegistrationPacket = RegistrationDecoder.Convert(bytes, offset + HarpDecoder.PacketLength);
+                                    mRegistrationPacket = RegistrationDecoder.Convert(bytes, offset);
                                     break;
                                 case (HarpTransportableProtocol.Hoi):
-                                    mHoiPacket = HoiDecoder.Convert(bytes, offset + HarpDecoder.PacketLength);
+                                    mHoiPacket = HoiDecoder.Convert(bytes, offset);
                                     break;
                             }
                         }
@@ -133,23 +123,26 @@
                         mHarpPacket2 = HarpDecoder2.Convert(bytes, offset + mPacket2.OptionsLength);
                         // With an incompatible Harp2 version only the Harp2 header is kept, so
                         // HighestDecoded reports "Harp2".
-                        if (HarpDecoder2.IsCompatible(mHarpPacket2.Version) == true)
+                        if (HarpDecoder2.IsCompatible(mHarpPacket2.Version) == false)
+                            break;
+
+                        try
                         {
-                            try
+                            // Only the Harp2 header and its own options are added here; the IP
+                            // options length is not part of this offset.
+                            offset += HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength;
+                            switch (mHarpPacket2.Protocol)
                             {
-                                switch (mHarpPacket2.Protocol)
-                                {
-                                    case (HarpTransportableProtocol.Registration2):
-                                        mRegistrationPacket2 = RegistrationDecoder2.Convert(bytes, offset + HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
-                                        break;
-                                    case (HarpTransportableProtocol.Hoi2):
-                                        mHoiPacket2 = HoiDecoder2.Convert(bytes, offset + HarpDecoder2.PacketLength + mHarpPacket2.OptionsLength, null);
-                                        break;
-                                }
+                                case (HarpTransportableProtocol.Registration2):
+                                    mRegistrationPacket2 = RegistrationDecoder2.Convert(bytes, offset, null);
+                                    break;
+                                case (HarpTransportableProtocol.Hoi2):
+                                    mHoiPacket2 = HoiDecoder2.Convert(bytes, offset, null);
+                                    break;
                             }
-                            catch (Exception)
-                            {
-                            }
+                        }
+                        catch (Exception)
+                        {
                         }
                         break;
                 }
